While a model zip is downloading, the window tells the user only a percentage. It gives no idea how large the package is, how fast it is arriving or how long is left, so on a slow line nobody can tell whether to wait or to cancel. During a download, the status text should show the amount received and the total, the current speed and an estimate of the time remaining. Figures that are not known yet, or make no sense, should be left out. The percentage and the bar should keep working as they do now.

The progress handler has a branch that runs while the zip is still arriving. It writes `e.ReceiveProgress` into `txtPercent` with the "P" format and moves `progressbar` to the same fraction scaled by 100. That is all the user learns during the wait. A fraction says nothing about size: 37 percent of a small package and 37 percent of a very large one look identical, and so do a fast line and a slow one.

The raw numbers are already at hand. The event arguments carry `bytesReceived` and `totalBytes`, so the amounts need no new request and no change to the web client. What is missing is time. Nothing records when a download began or how much had arrived at an earlier moment, and without that neither a speed nor a remaining time can be worked out.

So I need a small amount of state beside the other window fields: a clock, the byte count and clock reading at the last measurement, and the resulting speed. `Stopwatch` suits the clock better than `DateTime.Now`, because a change to the system time in the middle of a download cannot make an interval negative. It sits in the same namespace as the other diagnostics types, and I expect that import to be in place since the class also starts a process.

The state has to start afresh with every download, and here the present code is awkward. The same `client.DownloadFile` call is written out three times: when the local model file is absent, when its version cannot be read, and when the requested version is higher. Resetting the measurement beside each call would mean three copies of the same preparation, and forgetting one would give a wrong speed. I put the reset and the call into one method, `DownloadModelZip`, and use it in all three places.

The restart is more than tidiness. If reading the local version throws, the download in that catch runs, and the comparison that follows then sees a null version, which its default turns into 0. A requested version above 0 therefore leads to a second download. I leave that flow alone because it is a separate question, but the byte count begins again at that point, so the clock and the last measurement must begin again too.

For the speed itself, the simplest choice is total bytes over total time. I decide against it because it reacts too slowly: after a fast start on a line that then drops, it keeps promising an early finish. Measuring between two neighbouring progress events is the opposite mistake, since the gap may be a few milliseconds and the number would jump on every event. I take a measurement only when at least 500 milliseconds have passed since the last one.

Even then one half-second interval can be unrepresentative, so each new measurement is averaged with the speed already held. The very first one is taken as it is, because averaging it with zero would halve it. That keeps the figure fairly calm while still following a real change within a few measurements, and it needs no list of past samples.

Take a package of 4194304 bytes, with 524288 received after 400 milliseconds. Today the handler shows the percent text for 0.125 and sets the bar to 12. With the new lines it does that as well, and the status reads "正在下载 512.0 KB/4.0 MB". There is no speed yet, because 400 is below the measuring interval, and I would rather show nothing than a guess.

Suppose the next event comes at 1000 milliseconds with 1048576 bytes. The first measurement is 1048576 bytes per second, 3145728 bytes remain, and the status becomes "正在下载 1.0 MB/4.0 MB，1.0 MB/s，剩余 3秒". At 2000 milliseconds with 1572864 bytes the interval gives 524288 per second, and the average with the earlier figure is 786432. The remaining 2621440 bytes need about 3.3 seconds, so the text is "正在下载 1.5 MB/4.0 MB，768.0 KB/s，剩余 4秒", while the bar stands at 37 as before.

I round the remaining time up, so that it never claims zero seconds while bytes are outstanding. Under a minute it is given in seconds, under an hour in minutes and seconds, and beyond that in hours and minutes. An estimate of a day or more is dropped. It would be of no use to anyone, and the limit also keeps the conversion to a whole number safe when the speed has fallen close to nothing.

The total may be missing if the server does not announce a length. The client probably reports zero or a negative number then, though that still has to be checked. The status in that case gives only the received amount and the speed, because the total is appended only when it is positive and the remaining time only when it exceeds what has arrived. What the percentage shows in such a case is the same as today.

Threading needs a little care. The handler goes through `Dispatcher.Invoke` to reach the controls, which suggests that the event arrives on the downloading thread. I do the measuring and build the string before that call and hand only the finished text to the UI thread. The measuring fields are then touched by the thread that raises the event, which is probably also the one that resets them. The casts to long cover either integer width for the two byte counts.

For other code nothing changes in how the window is used. The main window creates it from an argument string and checks `IsShow`, and the product information window builds a similar string; neither is affected, since everything I add is private. The visible difference is that `txtStatus` now changes during a download, replacing whatever it showed at that stage. The text is longer, so the width of that element in the layout should be checked. When a local model already exists the window is probably not on screen, and I do not alter that.

A test should pin down the wording at the boundaries: no speed before 500 milliseconds, the first measurement unaveraged, the second averaged, no total and no remaining time for a total of zero or below, and no remaining time at 86400 seconds. It should also run two downloads in a row and confirm that the second starts without the first one's speed. One limit stays: the text moves only when a progress event arrives, so during a complete stall the last figures remain on screen. Refreshing them would take extra work in the existing one-second timer, which is more than this need justifies.

@@ -69,6 +69,23 @@
         /// Cleared whenever the window ends with an error or has nothing to do.
         /// </summary>
         public bool IsShow = true;
+        /// <summary>
+        /// Shortest time in milliseconds between two speed measurements.
+        /// </summary>
+        private const int speedinterval = 500;
+        /// <summary>
+        /// Runs from the start of the current download.
+        /// </summary>
+        private Stopwatch downwatch = new Stopwatch();
+        /// <summary>
+        /// Bytes received and clock reading in milliseconds at the last speed measurement.
+        /// </summary>
+        private long samplebytes = 0;
+        private long sampletime = 0;
+        /// <summary>
+        /// Download speed in bytes per second, 0 until the first measurement.
+        /// </summary>
+        private double downspeed = 0;
 
         /// <summary>
         /// Key/value pairs from the last argument segment, passed on when the model is opened.
@@ -378,7 +395,7 @@
                 // window hides and versions are compared.
                 if (!File.Exists(this.modellocalpath))
                 {
-                    client.DownloadFile(downurl + this.prodid + ".zip", this.modelpath);
+                    DownloadModelZip();
                 }
                 else
                 {
@@ -395,13 +412,13 @@
                     }
                     catch (Exception)
                     {
-                        client.DownloadFile(downurl + this.prodid + ".zip", this.modelpath);
+                        DownloadModelZip();
                     }
                     // Both versions are parsed as integers with 0 as default, so ver "5" against
                     // file "3" downloads, while "3" against "3" reuses the local file.
                     if (Galrarix.MdConvert.ToInt32(this.ver, 0) > Galrarix.MdConvert.ToInt32(fileVersion, 0))
                     {
-                        client.DownloadFile(downurl + this.prodid + ".zip", this.modelpath);
+                        DownloadModelZip();
                     }
                     else
                     {
@@ -450,6 +467,85 @@
         }
 
         /// <summary>
+        /// 下载模型压缩包，每次下载都重新开始测速
+        /// </summary>
+        private void DownloadModelZip()
+        {
+            this.samplebytes = 0;
+            this.sampletime = 0;
+            this.downspeed = 0;
+            this.downwatch.Reset();
+            this.downwatch.Start();
+            client.DownloadFile(downurl + this.prodid + ".zip", this.modelpath);
+        }
+
+        /// <summary>
+        /// 更新下载速度
+        /// </summary>
+        /// <param name="received">已接收的字节数</param>
+        private void UpdateDownSpeed(long received)
+        {
+            long now = this.downwatch.ElapsedMilliseconds;
+            long span = now - this.sampletime;
+            if (span < speedinterval)
+            {
+                return;
+            }
+            double current = (received - this.samplebytes) * 1000.0 / span;
+            // The first measurement is taken as it is, later ones are averaged with the speed
+            // held so far to keep the figure calm.
+            this.downspeed = this.downspeed > 0 ? (this.downspeed + current) / 2 : current;
+            this.samplebytes = received;
+            this.sampletime = now;
+        }
+
+        /// <summary>
+        /// 下载状态文字：已接收/总大小，速度，剩余时间；未知的部分不显示
+        /// </summary>
+        private string GetDownStatus(long received, long total)
+        {
+            string text = "正在下载 " + FormatSize(received);
+            if (total > 0)
+            {
+                text += "/" + FormatSize(total);
+            }
+            if (this.downspeed <= 0)
+            {
+                return text;
+            }
+            text += "，" + FormatSize(this.downspeed) + "/s";
+            double seconds = (total - received) / this.downspeed;
+            // An estimate of a day or more is of no use and is left out.
+            if (total > received && seconds < 86400)
+            {
+                text += "，剩余 " + FormatRemaining((int)Math.Ceiling(seconds));
+            }
+            return text;
+        }
+
+        private static string FormatSize(double bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / (1024 * 1024)).ToString("0.0") + " MB";
+            }
+            return (bytes / 1024).ToString("0.0") + " KB";
+        }
+
+        private static string FormatRemaining(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds + "秒";
+            }
+            if (seconds < 3600)
+            {
+                return (seconds / 60) + "分" + (seconds % 60) + "秒";
+            }
+            return (seconds / 3600) + "小时" + (seconds % 3600 / 60) + "分";
+        }
+
+        /// <summary>
         /// 当模型数据下载事件量改变
         /// </summary>
         /// <param name="sender"></param>
@@ -471,8 +567,11 @@
             }
             else
             {
+                UpdateDownSpeed((long)e.bytesReceived);
+                string status = GetDownStatus((long)e.bytesReceived, (long)e.totalBytes);
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    txtStatus.Text = status;
                     // ReceiveProgress is shown with "P" and scaled by 100 for the bar, so 0.375
                     // gives a percent text and a bar value of 37 after truncation.
                     txtPercent.Text = e.ReceiveProgress.ToString("P");
